Players who enter the same waiting room are dropped at unrelated random points on a 4000 by 4000 map, so they can share a room and a chat channel and still never meet. A waiting room should bring people together. Everyone in a room should start around one common place, wherever and whenever they join, with no extra network traffic, and different rooms should generally get different places. Players should still be spread out a little, by a distance designers can tune, and never start outside the map. Picking a position again in the same room should stay around that place.

The waiting room currently chooses its start point with two calls to Random.Range, one over mapSizeX and one over mapSizeZ. Both ranges default to 0 to 4000, and each client draws for itself. The header comment describes the point as unseeded, so nothing ties one player's draw to another's. The only thing a room's members share in Awake is the room name, which is used as the chat channel.

The effect is easy to see with numbers. One client may draw (500, 0, 500) and another in the same room (3500, 0, 3500). They are then more than 4200 units apart, and even on average two uniform draws in a square of that size lie roughly two thousand units from each other. They can chat, but finding each other on foot is mostly luck.

What I need is a point that every client agrees on, plus a small personal offset. There are two ways to agree: somebody decides and tells the others, or everybody computes the same answer from something they all have. Having the master client choose and publish a point would mean a new room property or message, a wait before the search can start, and a rule for when the master leaves. The room name is already known in Awake, is identical for everyone in the room, and is just as available to a late joiner. Deriving the point from it needs no traffic at all.

The obvious shortcut is to seed UnityEngine.Random from the name, draw the shared point, and carry on. I avoid that because the generator is global. After seeding, every client would also draw the same personal offset, and any other script using it would inherit a predictable sequence. Computing the shared point separately leaves the global generator alone, so the offset can keep using it as the present draw does.

The other shortcut is string.GetHashCode. Its result is not guaranteed to match between runtimes or platforms, and a room with mixed clients would silently split into groups. I therefore write a small explicit hash over the characters in unsigned 32-bit arithmetic, inside an unchecked block so that overflow wraps whatever the project's compiler setting is.

The plain multiply-and-xor loop has a weakness that matters here. If two names differ only in the last character, by one bit, the raw hashes differ by just 16777619 modulo the word size. Splitting that into halves would move the point by only about 23 units on x and 15 on z with the default map, so numbered rooms would crowd into one corner of the terrain. A final mixing stage spreads such a difference over all the bits. Two rooms can still land close together by chance, which is harmless.

The low 16 bits become a fraction along x and the high 16 bits a fraction along z. That gives 65536 possible positions per axis, steps of about 0.06 units on the default map, which is far finer than a gathering place needs. The existing centerPosition field is the natural home for the result: its name fits, and being serialized it can be read in the inspector while the scene runs. Whatever value a scene has saved there gets overwritten at runtime, so it is worth checking that nobody has typed in something they expect to keep.

The personal offset is Random.insideUnitCircle scaled by gatherRadius, a new serialized setting that defaults to 100. A scene saved without the setting takes that default. Before scattering, I keep the shared point a full radius away from the map borders, because simply clamping afterwards would pile players up along an edge whenever the point fell near it. On the default map the shared point therefore lies between 100 and 3900 on each axis.

As an example, take a room whose name yields fractions of 0.25 and 0.75. Its shared point is (1050, 0, 2950) on every client. A player whose unit-circle draw is (0.6, -0.8) begins the spawn search at (1110, 0, 2870), and one who draws (0, 0) begins exactly at the shared point. No two members can begin their searches more than 200 units apart, whereas today the limit is the diagonal of the map.

A map narrower than the circle needs some care. With a range of 0 to 120 and the default radius, the margin is cut to 60, so the shared point sits in the middle at 60 for any fraction. An offset of -100 would then reach -40, and the final clamp brings it back to 0. On a map with enough room the clamp has nothing to correct.

RandomMapAndShow is public, so it may be run more than once. A second run in the same room now returns to the same shared point with a fresh offset, where today it jumps anywhere on the map. I store the room name in Awake and read that copy, so a later run does not depend on the client still being in the room. The spawn search itself keeps its radius of 50 around the chosen point. If the shared point falls on poor ground, the whole room is affected rather than one player, so how PlayerCreater copes with unsuitable terrain still has to be checked.

Tests should pin down that the same name always gives the same shared point, including in a second instance with the same map settings, and that names differing only in their last digit do not cluster. They should also check that repeated scattering stays within gatherRadius and inside both ranges, for the default map and for one narrower than the circle. A recorded position for one fixed name would catch any accidental change to the hash, which would otherwise separate clients running different builds.

@@ -1,7 +1,8 @@
 /*
  * Starts the waiting-room scene: it sets the game state, joins the chat channel named after the
- * room, and picks an unseeded random point within the map bounds. It then asks PlayerCreater for a
- * spawn point near that point. Once one is found, it creates the networked player, initialises
+ * room, and works out a gathering point from the room name, the same one for every client in the
+ * room. It picks an unseeded random point around it, within the map bounds, and asks PlayerCreater
+ * for a spawn point near that point. Once one is found, it creates the networked player, initialises
  * CreateManager, runs the tutorial check and activates the simulated event system.
  */
 using Photon;
@@ -33,6 +34,7 @@
 	SimulationEventSystem simulationEventSystem;
 
 	[SerializeField]
+	// Gathering point shared by the whole room; worked out from the room name at runtime.
 	Vector3 centerPosition;
 	[SerializeField]
 	Vector3 randomPosition;
@@ -41,11 +43,18 @@
 	[SerializeField]
 	Vector2 mapSizeZ = new Vector2(0, 4000);
 
+	// Each player starts the spawn search at a random point at most this far from centerPosition.
+	[SerializeField]
+	float gatherRadius = 100;
+
+	string roomName;
+
 	void Awake()
 	{
 		GameManager.gameState = GameState.OnWaittingRoom;
+		roomName = PhotonNetwork.room.Name;
 		// The room name doubles as the chat channel, so everyone in the room shares it.
-		PlayerInformation.MyRoomChannel = PhotonNetwork.room.Name;
+		PlayerInformation.MyRoomChannel = roomName;
 		ChatHandler.Instance.JoinRoomChannel(PlayerInformation.MyRoomChannel);
 	}
 
@@ -54,19 +63,74 @@
 	}
 
 	///<summary>
-	///随机大地图板块
+	///由房间名得出全房间共用的集合点, 再在其周围随机出生位置
 	///</summary>
 	public void RandomMapAndShow()
 	{
 		Debug.Log("随机地图板块");
 		
-		randomPosition = new Vector3(Random.Range(mapSizeX.x, mapSizeX.y), 0, Random.Range(mapSizeZ.x, mapSizeZ.y));
+		centerPosition = FindGatheringPoint(roomName);
+		randomPosition = ScatterAround(centerPosition);
 
 		# region  随机玩家出生点
 		// No map block is loaded here; the search starts straight away, with a radius of 50.
 		gameCamera.SetPosition(randomPosition);
 		FindInstantiatePoint();
 		# endregion
+	}
+
+	///<summary>
+	///由房间名计算集合点, 同一房间的所有客户端结果相同
+	///</summary>
+	Vector3 FindGatheringPoint(string _roomName)
+	{
+		uint hash = HashRoomName(_roomName);
+		// The low half of the hash places the point along x, the high half along z.
+		float fractionX = (hash & 0xFFFF) / 65535f;
+		float fractionZ = (hash >> 16) / 65535f;
+		return new Vector3(PickInside(mapSizeX, fractionX), 0, PickInside(mapSizeZ, fractionZ));
+	}
+
+	///<summary>
+	///在范围内按比例取值, 并与边界保持集合半径的距离
+	///</summary>
+	float PickInside(Vector2 _range, float _fraction)
+	{
+		// Leave space for the whole circle, or use the middle of a map too narrow for it.
+		float margin = Mathf.Min(gatherRadius, (_range.y - _range.x) / 2);
+		return Mathf.Lerp(_range.x + margin, _range.y - margin, _fraction);
+	}
+
+	///<summary>
+	///在集合点周围随机取一点, 不超出地图
+	///</summary>
+	Vector3 ScatterAround(Vector3 _center)
+	{
+		Vector2 offset = Random.insideUnitCircle * gatherRadius;
+		// The clamp matters only on a map narrower than the circle.
+		float x = Mathf.Clamp(_center.x + offset.x, mapSizeX.x, mapSizeX.y);
+		float z = Mathf.Clamp(_center.z + offset.y, mapSizeZ.x, mapSizeZ.y);
+		return new Vector3(x, 0, z);
+	}
+
+	///<summary>
+	///计算房间名的哈希值, 各平台结果一致
+	///</summary>
+	uint HashRoomName(string _roomName)
+	{
+		// string.GetHashCode may differ between platforms, which would split the room.
+		unchecked
+		{
+			uint hash = 2166136261;
+			foreach (char c in _roomName)
+			{
+				hash = (hash ^ c) * 16777619;
+			}
+			// Mix the bits, so that names differing only in the last character do not cluster.
+			hash = (hash ^ (hash >> 16)) * 0x85EBCA6B;
+			hash = (hash ^ (hash >> 13)) * 0xC2B2AE35;
+			return hash ^ (hash >> 16);
+		}
 	}
 
 	///<summary>
